Connecting through the Oracle managed driver is documented to report every failure through the error callback and return null. Several failures escape as exceptions instead. A connection-string template with a bad placeholder or an unescaped brace is one. A null template is another. So is a connection string the driver rejects, or a failure in the session-configuration check that runs after the test open. Because of this, callers that pass a callback, and the variant that is meant to exit with code 2, crash instead. These failures should reach the callback with a message saying what was wrong.

The public `Conectar` overloads promise one contract: if anything goes wrong, the message goes to `p_error` (or to the console by default) and the method returns null. `ConectarOSalir` is built on that promise. It checks the result for null, traces "Imposible conectar con la base de datos." and calls `Environment.Exit(2)`. Today only one exception honours the contract: one from `v_conexion.Open()` inside the private `Conectar`. The first public overload also handles an empty `p_bd` itself.

The overload that takes `p_cadenaConexion` calls `string.Format(p_cadenaConexion, p_usuario, p_password, p_bd)` with no protection. A null template throws `ArgumentNullException`. A template that uses `{3}`, or holds a literal brace that is not doubled, throws `FormatException`. Take the template "User Id={0};Password={1};Data Source={3}". At present the `FormatException` about the index propagates out of `Conectar`. Through `ConectarOSalir` it becomes an unhandled exception rather than a clean exit with code 2. After my change the same input passes a message to `p_error` that names the accepted placeholders and adds the framework's own text. `Conectar` then returns null, and `ConectarOSalir` exits with code 2 as it already does for a failed open.

For the null or empty template I add a check that mirrors the existing `p_bd` check in the other overload: trace "No se indicó cadena de conexión", report the same text, return null. I do not require `p_bd` here. A template can embed the data source literally and ignore `{2}`, so an empty `p_bd` is legitimate in this overload.

In the private `Conectar`, `new OracleConnection(p_cadenaConexion)` sits outside the try. The managed driver parses the string in the constructor and probably throws `ArgumentException` for a string that is not well formed or has unknown keywords. That exception currently escapes too. I move construction into its own try and catch `ArgumentException` there. The report is prefixed with "La cadena de conexión no es válida:", so the user can tell a malformed string from a refused login. I keep this separate from the open's try on purpose. A single wider try would need `v_conexion?.Dispose()` on a possibly null variable, and it would report a malformed string with exactly the same wording as a network or credential failure.

The open's catch keeps its behaviour exactly: the connection is disposed and `p_error` receives `v_ex.Message` unchanged. Any code that matches on the driver's message, such as an ORA code at the start of the text, still gets the same string. The trace line also keeps its current shape: type name in brackets, message, newline, stack trace.

The last gap is `ConexionBd.ComprobarConfiguracionConexion(v_conexion)`, which runs after `Close`. According to the comment, it works through `UtilidadesBd.Ejecutar` and so opens its own session. A failure in there, whether a lost network, missing privileges on the NLS views or whatever it raises when the configuration cannot be adjusted, probably propagates today. It also leaves an undisposed `OracleConnection` behind. I wrap the call and, on any exception, dispose the connection, report "Se pudo abrir la conexión, pero falló la comprobación de su configuración:" followed by the original message, and return null. The wording says the credentials worked but the session setup did not, which is what a user needs to know to fix it. I catch `Exception` here rather than a narrow type because the check runs arbitrary database code and the contract admits no exceptions. I still need to check whether `ComprobarConfiguracionConexion` ever throws on purpose to stop a caller from using a misconfigured session. If it does, returning null through the callback keeps that intent: the caller still gets no connection.

Every failure path now traces and then calls `p_error`. Repeating the trace format four times invites drift, so I factor it into a small private `InformarError(Exception, string, Action<string>)`. It writes the same trace line as today and then passes the chosen message to the callback. The existing open failure goes through it with `v_ex.Message`, so its output does not change. In that catch I call `Dispose` before the helper, which moves the trace write after the dispose. Nothing observable depends on that ordering.

The `FormatException` message must not include the formatted result, and it should not echo the template either, since a template may carry a literal password. It includes only the guidance and the framework's text. The guidance names `{0}`, `{1}` and `{2}` inside an ordinary concatenated string, not an interpolated one, so the braces are printed as written and need no escaping. The existing comment above the `string.Format` call already tells maintainers that literal braces must be doubled. I extend it to say that a bad format is now reported rather than thrown. I also add a `p_cadenaConexion` parameter description to that overload's documentation, which currently describes only the other four parameters.

The signatures stay as they are. The delegate registered under "oramanagedda" and the calls with `null` or `v_errores.Add` as the callback bind exactly as before. A successful connection is still returned closed, so a test expecting `ConnectionState.Closed` still holds. The bad-password and empty-database cases still return null with the same messages as before.

Tests should pin down the new cases. `Conectar` with a template using `{3}`, a null template and a template with an unmatched `{` should each return null and add exactly one entry to the error list. A string the driver cannot parse, such as one with an unknown keyword, should return null with the "no es válida" prefix. The existing bad-password test should keep its message identical to the driver's.

@@ -43,15 +43,33 @@
       /// <param name="p_bd"> Cadena de conexión a la base de datos. </param>
       /// <param name="p_error"> Acción a realizar en caso de error. </param>
       /// <returns> Conexión a la base de datos. En caso de error se informa del mismo a través de 'p_error' y se devuelve null. </returns>
+      /// <param name="p_cadenaConexion"> Formato de la cadena de conexión: {0} es el usuario, {1} la contraseña y {2} la base de datos. Las llaves literales deben ir duplicadas; si el formato no es válido se informa a través de 'p_error'. </param>
       public static IDbConnection Conectar(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
       {
          p_error = p_error ?? Console.WriteLine;
 
          Trace.WriteLine($"[{nameof(ConexionOracleManagedDataAccess)}] Conectando a la base de datos");
 
+         if (string.IsNullOrEmpty(p_cadenaConexion))
+         {
+            Trace.WriteLine("No se indicó cadena de conexión");
+            p_error("No se indicó cadena de conexión");
+            return null;
+         }
+
          // The caller's string is a composite format: {0} is the user, {1} the password and {2}
-         // the database. Literal braces in it must be doubled.
-         var v_conexionString = string.Format(p_cadenaConexion, p_usuario, p_password, p_bd);
+         // the database. Literal braces in it must be doubled. A malformed format is reported
+         // through 'p_error' instead of escaping as an exception.
+         string v_conexionString;
+         try
+         {
+            v_conexionString = string.Format(p_cadenaConexion, p_usuario, p_password, p_bd);
+         }
+         catch (FormatException v_ex)
+         {
+            InformarError(v_ex, "La cadena de conexión no tiene un formato válido: solo admite los marcadores {0} (usuario), {1} (contraseña) y {2} (base de datos) y las llaves literales deben ir duplicadas. " + v_ex.Message, p_error);
+            return null;
+         }
 
          return Conectar(v_conexionString, p_error);
       }
@@ -106,7 +124,16 @@
       {
          // The connection is opened only as a test and then closed. The caller receives it closed
          // and must open it again before use.
-         var v_conexion = new OracleConnection(p_cadenaConexion);
+         OracleConnection v_conexion;
+         try
+         {
+            v_conexion = new OracleConnection(p_cadenaConexion);
+         }
+         catch (ArgumentException v_ex)
+         {
+            InformarError(v_ex, $"La cadena de conexión no es válida: {v_ex.Message}", p_error);
+            return null;
+         }
 
          try
          {
@@ -114,20 +141,37 @@
          }
          catch (Exception v_ex)
          {
-            Trace.WriteLine($"[{v_ex.GetType().Name}] {v_ex.Message}\n{v_ex.StackTrace}");
             // On failure the connection is disposed here, because it is never handed to the
             // caller.
             v_conexion.Dispose();
-            p_error(v_ex.Message);
+            InformarError(v_ex, v_ex.Message, p_error);
             return null;
          }
          v_conexion.Close();
 
          // This runs after Close, so the NLS check and its changes work through
-         // UtilidadesBd.Ejecutar rather than through the session opened above.
-         ConexionBd.ComprobarConfiguracionConexion(v_conexion);
+         // UtilidadesBd.Ejecutar rather than through the session opened above. A failure here is
+         // reported like a failed open, so callers never receive a connection whose session
+         // configuration could not be checked.
+         try
+         {
+            ConexionBd.ComprobarConfiguracionConexion(v_conexion);
+         }
+         catch (Exception v_ex)
+         {
+            v_conexion.Dispose();
+            InformarError(v_ex, $"Se pudo abrir la conexión, pero falló la comprobación de su configuración: {v_ex.Message}", p_error);
+            return null;
+         }
 
          return v_conexion;
+      }
+
+      /// <summary> Deja constancia de un error en la traza e informa de él a través de 'p_error'. </summary>
+      private static void InformarError(Exception p_ex, string p_mensaje, Action<string> p_error)
+      {
+         Trace.WriteLine($"[{p_ex.GetType().Name}] {p_ex.Message}\n{p_ex.StackTrace}");
+         p_error(p_mensaje);
       }
 
       #endregion
